The bearer token handed out by the security context can misdescribe what the server granted. When a token response leaves out the scope, which OAuth 2.0 allows if the grant matches the request, the token reports no scope at all, although we know what was asked for. The expiry is also wrong by the size of the clock change when a token's lifetime spans a daylight saving switch. The token should report the requested scope when the response names none, and a correct local expiry. Everything else about the token should stay as it is.

GetOAuth2BearerToken runs the stored flow with the fixed scope and maps the response into an OAuth2BearerToken. AccessToken and OpenIdToken are copied straight across, so they cannot go wrong here. Scope and ValidUntil are derived: one by splitting a string, the other by adding a lifetime to the clock. Both derivations are right in the common case and quietly wrong in a less common one, and a consumer of the token has no way to tell when that happens.

The scope problem comes from the null-conditional on result.Scope. RFC 6749, section 5.1, makes the scope member of a token response optional when it is identical to the scope the client requested, and required when it differs. An absent scope therefore means that everything asked for was granted, not that the grant is unknown. The present line turns the absence into a null Scope, although the constructor has already put the requested scope into _scope. If a context is built with "openid profile" and the response carries no scope, the token has Scope null today; it should have the two entries "openid" and "profile".

The expiry problem comes from doing the arithmetic on DateTime.Now. AddSeconds on a local DateTime moves the wall-clock reading and knows nothing of offset changes. Take a zone that jumps from 02:00 to 03:00, a response received at 01:30:00 and ExpiresIn 3600. The present code yields 02:30:00, a reading that never occurs that night, so anything comparing it with the local clock considers the token expired once the clock shows 03:00, half an hour after it was received. Adding the seconds to the UTC time and converting afterwards gives 03:30:00, which is a real hour later. In the autumn the error runs the other way and the token looks valid for an hour longer than it is.

I want to keep ValidUntil in local time rather than hand out the UTC value. The property carries a local DateTime now, and consumers probably compare it with DateTime.Now or display it; a switch to UTC would shift every value for them just to repair a few. So the lifetime is added in UTC and the result goes through ToLocalTime. On an ordinary day, ExpiresIn 3600 received at 10:00:05 still gives 11:00:05, and a missing ExpiresIn still leaves ValidUntil null.

The moment at which the clock is read stays where it is, after the response has arrived. Reading it before the flow starts would look more cautious, but a flow may include a person signing in, and that time would then be taken off the token's lifetime. I capture the UTC time in the method itself and pass it along, so the order remains plain and the expiry calculation depends only on its arguments and the machine's time zone.

For the scope, only null counts as omitted. An empty string is something the server actually said, and it keeps producing an empty array as it does now. A scope the response does name always wins, so a server that narrows "openid profile" to "openid" still yields the single entry. If the context was built without a scope and the response names none either, Scope stays null, because there is nothing truthful to put there. That matters for the context created around a refresh token as well as for the one given an arbitrary flow, since both go through this same mapping.

One limit remains in the autumn. The repeated hour makes a local reading ambiguous, so a plain comparison during its first pass can judge a token expired too early. That errs towards requesting a new token, which is the harmless direction, and removing it would require changing what ValidUntil carries.

Tests should pin the scope cases with a stub flow: omitted, narrowed, empty, and omitted with no requested scope. For the expiry they should check that the value is local, that its UTC equivalent lies the stated number of seconds after receipt, and that a missing lifetime gives null. The clock-change case depends on the machine's time zone, so it needs a fixed receipt time and a zone known to switch.

@@ -1,7 +1,9 @@
 /*
  * Turns a token-request delegate into bearer tokens on demand. Each GetOAuth2BearerToken call runs
  * the stored flow with the fixed scope, blocks until it finishes, and maps the response into an
- * OAuth2BearerToken. Dispose only drops the delegate; after that, further token requests throw
+ * OAuth2BearerToken. The token's scope is the one the response names, or the requested one when the
+ * response names none; its expiry is counted in UTC and given in local time. Dispose only drops the
+ * delegate; after that, further token requests throw
  * ObjectDisposedException.
  */
 using System;
@@ -18,6 +20,14 @@
 {
    internal class BaseOAuth2SecurityContext : OAuth2SecurityContext, IDisposable
    {
+      /// <summary>
+      /// Creates a context that obtains its tokens from the given flow.
+      /// </summary>
+      /// <param name="flow">Requests a token for the scope it is given.</param>
+      /// <param name="scope">
+      /// The space-separated scope to request. It is also reported as the granted scope when a
+      /// response names none. May be null.
+      /// </param>
       public BaseOAuth2SecurityContext(Func<string, System.Threading.Tasks.Task<AccessTokenResponse>> flow, string scope)
       {
          _flow = flow ?? throw new ArgumentNullException(nameof(flow));
@@ -37,7 +47,6 @@
          }
 
          AccessTokenResponse result;
-         DateTime now;
          try
          {
             // GetAwaiter().GetResult() blocks and rethrows the flow's own exception rather than an
@@ -50,18 +59,43 @@
                exception.Details, exception);
          }
 
-         // The clock is read after the response arrives: ExpiresIn 3600 received at 10:00:05 gives
-         // ValidUntil 11:00:05, and a missing ExpiresIn leaves ValidUntil null. A scope of "openid
-         // profile" becomes two entries.
-         now = DateTime.Now;
+         // The clock is read after the response arrives, so that the time the flow itself takes is
+         // not taken off the token's lifetime.
+         DateTime receivedUtc = DateTime.UtcNow;
 
          return new OAuth2BearerToken
          {
             AccessToken = result.AccessToken,
             OpenIdToken = result.IdToken,
-            Scope = result.Scope?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries),
-            ValidUntil = result.ExpiresIn == null ? null as DateTime? : now.AddSeconds(result.ExpiresIn.Value)
+            Scope = GetGrantedScope(result.Scope),
+            ValidUntil = GetValidUntil(receivedUtc, result.ExpiresIn)
          };
+      }
+
+      /// <summary>
+      /// Splits the granted scope into its entries: "openid profile" becomes two. A server may omit
+      /// the scope when it equals the requested one (RFC 6749, section 5.1), so null means that the
+      /// requested scope was granted. An empty scope is an answer of its own and gives no entries.
+      /// </summary>
+      private string[] GetGrantedScope(string responseScope)
+      {
+         string grantedScope = responseScope ?? _scope;
+         return grantedScope?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Gives the local time at which the token expires, or null when the lifetime is unknown. The
+      /// lifetime is added in UTC, because adding it to a local time is wrong across a daylight
+      /// saving switch.
+      /// </summary>
+      private static DateTime? GetValidUntil(DateTime receivedUtc, double? expiresInSeconds)
+      {
+         if (expiresInSeconds == null)
+         {
+            return null;
+         }
+
+         return receivedUtc.AddSeconds(expiresInSeconds.Value).ToLocalTime();
       }
 
       private readonly string _scope;
